A number that comes back from a unit or out of stored settings can only be turned into one of the unit argument enums with a plain cast. A cast accepts anything, so a code that falls in one of the deliberate gaps, or outside the set altogether, becomes a value without a name and travels on as if it were valid. We want a supported way to go from a number to each of the five argument enums that fails clearly, at that point, when the number is not an assigned code. Existing member values and existing casts must keep working exactly as today.

The enums here are wire codes: a member's number is what the unit is told. Going out, that works well, because code that writes WirelessMode.Send can only mean 3. Coming back in, nothing protects the reader. The comment inside CableType admits as much: any value other than 0 or 1 gives an unnamed enum value rather than an error.

The cause is the language, not a slip in the declarations. C# lets any int be cast to an enum backed by int, whether or not a member has that number. An enum with deliberate gaps is where this hurts most, since a number in a gap looks plausible. WirelessMode goes from DataFileAction at 6 to CommandToUnit at 10, so 7, 8 and 9 sit inside the span and still mean nothing.

Take 7 as an example. Today (WirelessMode)7 succeeds and yields a value equal to no member. A switch on it falls to its default branch, if there is one, and printing it shows a bare 7. The failure, if anyone notices it, turns up far from the place where the number was read. With the new conversion, ToWirelessMode(7) throws ArgumentOutOfRangeException there and then, with 7 as its ActualValue, while ToWirelessMode(10) returns CommandToUnit just as the cast does.

I want one conversion per enum, gathered in a static class beside the declarations. The file already holds the rule about which numbers count, so the check belongs with it. The rest of the program has at least a wireless mode field and a calibration setting on the unit itself, so these types are in real use, and readers of raw numbers probably exist around them; which of them should move to the checked route still has to be looked at case by case.

The alternative the enums themselves suggest is a switch per type that lists each accepted number. I decide against it because it states the set twice. Someone who adds a wireless mode would have to remember the second list, and forgetting it would make a valid code fail. Enum.IsDefined asks the enum, so a new member is accepted as soon as it is declared, and the gaps stay refused without being written down as logic.

Enum.IsDefined has one trap: handed a boxed integer whose type differs from the enum's underlying type, it throws ArgumentException instead of answering. None of these enums names an underlying type, so all are int, and the conversions take int. A byte argument widens before it gets there, so a caller that holds a byte passes it without a cast and never meets that trap.

Taking int rather than byte matters for a second reason. If the parameter were a byte, a caller holding 257 in an int would have to narrow it first, and in the usual unchecked context that leaves 1, which is Calibrating.On. With an int parameter 257 arrives whole and is refused. The same goes for a negative number, which is in none of the sets.

The shared work sits in one private generic helper, and the public methods stay specific. A public generic method would accept any struct type, including ones that are not argument enums at all, and would read less clearly at the call. Five short named methods show exactly which code sets are supported, and each can state its accepted numbers in its own documentation.

MpuActions deserves care because its members are declared in hexadecimal. Action10 is 0x10, which is 16, so ToMpuActions(16) gives Action10 and ToMpuActions(10) throws. A cast of 10 succeeds today and hides that very mix-up. MpuCommands, by contrast, uses decimal numbers, so 58 is Command58 and 0x58, which is 88, is refused. I put both facts in the remarks, since the member names alone mislead.

Zero is the other case worth stating. It is a real code for three of the enums: Off, Single and Skip. MpuActions and MpuCommands have no member at 0, so a zero that comes from an unset field is refused for those two. That is right: treating it as an action would mean inventing one.

Being assigned is not the same as being useful. Command58 is documented as unused and as causing a syntax warning in the shell, yet it is a named member, so its conversion succeeds. I keep the check to the single question of whether the number has a name. Deciding which commands make sense belongs to whoever handles them, and a second rule here would blur the meaning of the exception.

I choose an exception over falling back to a default member. Quietly turning an unknown wireless code into Skip, or an unknown calibration state into Off, would report something the unit never said. The exception carries the parameter name code, the number itself and the enum's name in the message, which is enough to see what arrived and what it was taken for.

No member changes its number, name or order, and casts behave as before, so code that uses these enums today compiles and runs the same. The checked route is opt-in. The comments do need attention: the CableType remark stays true of a cast but should point to the alternative, and I want the unassigned numbers noted next to the gaps so that nobody fills one thinking it was an oversight.

Tests should walk every member of each enum, convert its number and expect the same member back. They should then pin the refusals: 2 and -1 for Calibrating and CableType, 7, 9 and 11 for WirelessMode, 0, 10, 0x16, 0x41 and 0x43 for MpuActions, and 0, 59 and 0x58 for MpuCommands. One test should check that ActualValue holds the number passed in, and another that 257 is refused for Calibrating, so that the parameter is not narrowed later.

@@ -5,6 +5,10 @@
  * CommandToUnit at 10. MpuActions runs from 0x10 to 0x15 and then takes 0x40, 0x42 and 0x44, and
  * MpuCommands holds only 58 and 60. Renumbering or reordering any member would change what the
  * unit is told.
+ *
+ * A cast accepts any number, including those in the gaps. UnitArgumentCodes holds the checked way
+ * from a number to a member: it takes the assigned codes from the enums themselves and throws for
+ * every other number.
  */
 using System;
 using Privivia.ObdeRex.Messages;
@@ -14,6 +18,10 @@
     /// <summary>
     /// An interface for setting up the calibration parameters of a unit.  
     /// </summary>
+    /// <remarks>
+    /// Only 0 and 1 are assigned. Use <see cref="UnitArgumentCodes.ToCalibrating"/> to read a
+    /// number that may be something else.
+    /// </remarks>
     public enum Calibrating
     {
         /// <summary>
@@ -33,7 +41,8 @@
     {
         /// <summary>
         /// Single is 0 and Double is 1, so a cast from a stored or received byte maps straight onto
-        /// these two cases. Any other value gives an unnamed enum value rather than an error.
+        /// these two cases. Any other value gives an unnamed enum value rather than an error when
+        /// it is cast; <see cref="UnitArgumentCodes.ToCableType"/> throws for it instead.
         /// </summary>
         Single = 0, Double = 1
     }
@@ -42,6 +51,10 @@
     /// server may issue to the respective units. This collection is available in
     /// ascending order to match the argument value that the unit expects.
     /// </summary>
+    /// <remarks>
+    /// The codes are not contiguous. Use <see cref="UnitArgumentCodes.ToWirelessMode"/> to read a
+    /// number that may fall between them.
+    /// </remarks>
     public enum WirelessMode
     {
         /// <summary>
@@ -81,6 +94,7 @@
         /// Measurement  Server.
         /// </summary>
         DataFileAction = 6,
+        // 7 to 9 are not assigned, and UnitArgumentCodes refuses them.
         /// <summary>
         /// Control argument code for the unit to receive  
         /// generic command to be processed by the unit's 
@@ -93,6 +107,11 @@
     /// user. The purpose of an action is to inform the runtime requests from the user
     /// while the software is running.
     /// </summary>
+    /// <remarks>
+    /// The digits in the names are hexadecimal: Action10 is 0x10, which is 16. No member is 0, so
+    /// the default value of this type is not an action. Use
+    /// <see cref="UnitArgumentCodes.ToMpuActions"/> to read a number that may not be assigned.
+    /// </remarks>
     public enum MpuActions
     {
         /// <summary>
@@ -119,6 +138,7 @@
         /// Optional app's action accessible by user.
         /// </summary>
         Action15 = 0x15,
+        // 0x16 to 0x3F, 0x41 and 0x43 are not assigned, and UnitArgumentCodes refuses them.
         /// <summary>
         /// Optional app's action accessible by user.
         /// </summary>
@@ -138,6 +158,11 @@
     /// receive datain a shell in the units main software template. It will allows the user to 
     /// provide or request data while the the unit is running.
     /// </summary>
+    /// <remarks>
+    /// The digits in the names are decimal, unlike those of <see cref="MpuActions"/>. No member
+    /// is 0, so the default value of this type is not a command. Use
+    /// <see cref="UnitArgumentCodes.ToMpuCommands"/> to read a number that may not be assigned.
+    /// </remarks>
     public enum MpuCommands
     {
         /// <summary>
@@ -145,6 +170,7 @@
         /// in the shell if used.
         /// </summary>
         Command58 = 58,
+        // 59 is not assigned, and UnitArgumentCodes refuses it.
         /// <summary>
         /// Unused path command which will cause a syntax warning
         /// in the shell if used.
@@ -170,4 +196,75 @@
         /// </summary>
         event PropertyChangedExtendedEventHandler<T> PropertyChanged;
     }
+
+    /// <summary>
+    /// Converts numbers received from a unit, or read from storage, to the argument enums. Unlike
+    /// a cast, each conversion throws when the number is not an assigned code.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are int so that a number too large for a byte is refused as it stands
+    /// rather than cut down to one that happens to be assigned.
+    /// </remarks>
+    public static class UnitArgumentCodes
+    {
+        /// <summary>
+        /// Gives the calibration state for 0 or 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+        public static Calibrating ToCalibrating(int code)
+        {
+            return ToMember<Calibrating>(code);
+        }
+
+        /// <summary>
+        /// Gives the cable type for 0 or 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+        public static CableType ToCableType(int code)
+        {
+            return ToMember<CableType>(code);
+        }
+
+        /// <summary>
+        /// Gives the wireless mode for 0 to 6 or 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+        public static WirelessMode ToWirelessMode(int code)
+        {
+            return ToMember<WirelessMode>(code);
+        }
+
+        /// <summary>
+        /// Gives the action for 0x10 to 0x15, 0x40, 0x42 or 0x44.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+        public static MpuActions ToMpuActions(int code)
+        {
+            return ToMember<MpuActions>(code);
+        }
+
+        /// <summary>
+        /// Gives the path command for 58 or 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+        public static MpuCommands ToMpuCommands(int code)
+        {
+            return ToMember<MpuCommands>(code);
+        }
+
+        /// <summary>
+        /// Looks the code up among the members of T, so a member added to an enum is accepted
+        /// here without further work. T must be an enum backed by int, because Enum.IsDefined
+        /// rejects a number of any other integer type than the enum's own.
+        /// </summary>
+        private static T ToMember<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    typeof(T).Name + " has no member with this code.");
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+    }
 }
